The reward sequence has its timing and coin count fixed in code. The box always grows in from 0.11 scale over 0.75 seconds, the coins always fly for 2 seconds, the box always shrinks over 0.25 seconds, and no more than 15 coins ever spawn. A screen that wants a snappier or a showier reward has to fork the whole class to get it.

Whoever builds the binding should be able to choose these values. The current values must stay the default, so that existing construction looks and behaves exactly as it does today. Settings that make no sense, such as a coin cap below one, should be rejected early.

Every knob of this sequence is a literal buried inside nested callbacks of `animateCurrency`. The grow-in is `DOScale(Vector3.one * 0.11f, 0.75f).From()`. The transfer length is `Duration animationDuration = 2.seconds()`, and it feeds both the coin flight and the count-down. The coin count is `Mathf.Clamp(currencyAmount, 1, 15)`. The shrink is `DOScale(Vector3.zero, 0.25f)`. The comments next to those calls repeat the same numbers. Nothing about the feel of the reward can be tuned without changing the class itself.

I want one small settings object that the binding is built with. It will hold the start scale of the grow-in, the grow and shrink times in seconds, the transfer `Duration`, and the coin cap. It will have a static default whose values are exactly today's literals: 0.11, 0.75, 2 seconds, 0.25 and 15. I keep the grow and shrink times as plain floats because DOTween takes floats. I keep the transfer as a `Duration` because that is what `CoinTransferAnimation.spawnNewCoins` and `GameCurrencyView.tweenCurrencyAmount` already receive. This avoids any conversion I am not sure the library offers.

The settings go into the `Init` constructor as a trailing optional parameter that defaults to null. A null value falls back to the default. `VirtualCurrencyModule` builds the `Init` with the five arguments it passes today, and that call keeps compiling and keeps the current look. `ShopScreen` only receives an `Init` and calls `animateCurrency(int)`, so it is untouched. The public shape of `animateCurrency` and its nested future stay as they are.

I considered two alternatives. One was a settings argument on `animateCurrency` itself. The other was serialized fields on the MonoBehaviour next to `amount` and `coinImage`. Per-call settings would let every caller vary the look, but nothing so far asks for that. The binding already owns the look through its prefab, its sprite and its sound, so the timing belongs with it too. Serialized fields would move the values into prefab data, where a reset or an unedited prefab silently changes the numbers. `Duration` is probably not something the inspector can serialize anyway. Building the values in code keeps the default in one visible place.

Validation needs some thought. The coin cap is used as the upper bound of `Mathf.Clamp(currencyAmount, 1, maxCoins)`. With a cap of 0 the minimum exceeds the maximum, and Unity's clamp then returns 0 for an amount of 40 but 1 for an amount of 0. That is nonsense, so the constructor throws `ArgumentOutOfRangeException` for a cap below 1. The error surfaces when the binding is configured rather than in the middle of a reward. Negative grow or shrink times and a negative start scale have no sensible meaning, so I floor them at zero instead of throwing. A zero grow time simply makes the box appear at once, and DOTween completes zero-length tweens. I leave the transfer `Duration` as given.

Take a reward of 40 under the present code. The box grows from 0.11 to full scale over 0.75 seconds, and 15 coins fly for 2 seconds while the text counts from 40 to 0. Once both of those are done, the box shrinks over 0.25 seconds and the inner future completes. Under the new code with default settings the same thing happens, because every literal maps one to one onto a default field. If the binding is built with a cap of 30 and a transfer of 3 seconds, the same reward spawns 30 coins, and the count-down from 40 takes 3 seconds. A reward of 0 still gives `Mathf.Clamp(0, 1, cap)`, which is 1 coin under any valid cap.

The nested settings class sits in the outer `CurrencyTransferBinding`, beside the serialized fields. Inside `Init` it is reachable unqualified as `Settings`. `Init` stores the resolved settings in a readonly field. The callbacks in `animateCurrency` read from that field instead of from literals. Because the settings are fixed when the `Init` is built, a run can never see them change halfway. The `animationRunning` guard and the busy-call path that returns completed futures are unaffected.

The comments need updating with the code. The grow comment says 0.11 and 0.75 seconds, and the clamp comment says 1..15. The shrink comment says 0.25 seconds. Each of these would become false for a custom setting. I reword them to name the settings field and give the default value in brackets. The 40-to-15 and 0-to-1 examples in the clamp comment stay correct under the default cap, and the reworded comment says so. The reset to `Vector3.one` before the grow still holds, since `From()` still tweens towards full scale.

Tests should pin down the contract. The default settings must carry exactly 0.11, 0.75, 2 seconds, 0.25 and 15. Constructing settings with a cap of 0 must throw, and a cap of 1 must be accepted. Negative grow and shrink times must come out as 0. A binding built with the old five arguments must use the default instance. In a play-mode test, a custom cap should change how many coins `spawnNewCoins` is asked for, while the shown amount still counts down from the real value.

One thing still has to be checked. `2.seconds()` is evaluated in a static field initializer instead of inside a callback. It is an extension already used in this file, so it is probably a pure value construction and safe at type initialization. Nothing else in the sequence has to change.

@@ -30,12 +30,47 @@
     [SerializeField, NotNull] RectTransform spinningShine;
     [SerializeField, NotNull] ParticleSystem particleSystem;
 
+    /// <summary>
+    /// Timings and coin limit of one reward run. <see cref="defaultSettings"/> keeps the look the
+    /// sequence has always had.
+    /// </summary>
+    public class Settings {
+      public static readonly Settings defaultSettings = new Settings(
+        growFromScale: 0.11f,
+        growSeconds: 0.75f,
+        transferDuration: 2.seconds(),
+        shrinkSeconds: 0.25f,
+        maxCoins: 15
+      );
+
+      /// <summary>Scale the box grows in from, as a fraction of its full size.</summary>
+      public readonly float growFromScale;
+      public readonly float growSeconds;
+      /// <summary>How long the coins fly and the shown amount counts down.</summary>
+      public readonly Duration transferDuration;
+      public readonly float shrinkSeconds;
+      /// <summary>Upper bound on spawned coins; the lower bound is always 1.</summary>
+      public readonly int maxCoins;
+
+      public Settings(float growFromScale, float growSeconds, Duration transferDuration, float shrinkSeconds, int maxCoins) {
+        if (maxCoins < 1) throw new ArgumentOutOfRangeException(
+          nameof(maxCoins), maxCoins, "At least one coin has to fly, so maxCoins must be 1 or more."
+        );
+        this.growFromScale = Mathf.Max(0f, growFromScale);
+        this.growSeconds = Mathf.Max(0f, growSeconds);
+        this.transferDuration = transferDuration;
+        this.shrinkSeconds = Mathf.Max(0f, shrinkSeconds);
+        this.maxCoins = maxCoins;
+      }
+    }
+
     public class Init : IDisposable {
       readonly CurrencyTransferBinding backing;
       readonly GameObjectPool<GameObject> currencyPool;
       readonly DisposableTracker tracker = new DisposableTracker();
       readonly Transform currencyMoveTo;
       readonly SoundInfo currencyCollectSound;
+      readonly Settings settings;
       /// <summary>
       /// Set at the start of a run and cleared only in the final shrink callback.
       /// </summary>
@@ -45,11 +80,12 @@
         tracker.Dispose();
       }
 
-      public Init(CurrencyTransferBinding backing, GameObjectPool<GameObject> currencyPool, Transform currencyMoveTo, SoundInfo currencyCollectSound, Sprite gameCoinSprite) {
+      public Init(CurrencyTransferBinding backing, GameObjectPool<GameObject> currencyPool, Transform currencyMoveTo, SoundInfo currencyCollectSound, Sprite gameCoinSprite, Settings settings = null) {
         this.backing = backing;
         this.currencyPool = currencyPool;
         this.currencyMoveTo = currencyMoveTo;
         this.currencyCollectSound = currencyCollectSound;
+        this.settings = settings ?? Settings.defaultSettings;
 
         backing.coinImage.sprite = gameCoinSprite;
         backing.coinImage.preserveAspect = true;
@@ -79,15 +115,17 @@
             // the final scale as its target.
             backing.transform.localScale = Vector3.one;
             backing.particleSystem.gameObject.SetActive(true);
-            // From() grows the box from 0.11 of its size up to full scale over 0.75 seconds.
-            backing.transform.DOScale(Vector3.one * 0.11f, 0.75f).From().OnComplete(
+            // From() grows the box from settings.growFromScale of its size up to full scale over
+            // settings.growSeconds (0.11 and 0.75 seconds by default).
+            backing.transform.DOScale(Vector3.one * settings.growFromScale, settings.growSeconds).From().OnComplete(
               () => boxOpened.complete(
                 Future<Unit>.async(boxClosed => {
-                  Duration animationDuration = 2.seconds();
-                  // The coin count is clamped to 1..15: 40 gives 15 coins and 0 gives 1 coin,
-                  // while the text still counts down from the real amount.
+                  Duration animationDuration = settings.transferDuration;
+                  // The coin count is clamped to 1..settings.maxCoins: with the default cap of 15,
+                  // 40 gives 15 coins and 0 gives 1 coin, while the text still counts down from the
+                  // real amount.
                   Future<Unit> coins = CoinTransferAnimation.spawnNewCoins(
-                    Mathf.Clamp(currencyAmount, 1, 15),
+                    Mathf.Clamp(currencyAmount, 1, settings.maxCoins),
                     animationDuration,
                     currencyCollectSound,
                     backing.transform,
@@ -107,9 +145,9 @@
                   future.onComplete(_ =>  {
                     backing.particleSystem.gameObject.SetActive(false);
                     textUpdateSub.unsubscribe();
-                    // Shrinks to zero over 0.25 seconds; only then is the busy flag cleared and
-                    // the inner future completed.
-                    backing.transform.DOScale(Vector3.zero, 0.25f).OnComplete(() => {
+                    // Shrinks to zero over settings.shrinkSeconds (0.25 by default); only then is
+                    // the busy flag cleared and the inner future completed.
+                    backing.transform.DOScale(Vector3.zero, settings.shrinkSeconds).OnComplete(() => {
                       animationRunning = false;
                       boxClosed.complete(F.unit);
                     });
